The icon drag test only checks two ini keys after the form closes. It never checks that a restarted main page lays the icons out from that ini. A broken read-back on start would go unnoticed. The test should also start the form again and confirm the dragged order returns.

The drag test ends by closing the form and reading two entries from the ini. Loc6 should be "0" and Loc0 should be "1". That shows the order is written on exit. It says nothing about the other seven LocN keys. It also says nothing about the other half of the promise in the test's comment: that the order survives into the next run. If the start-up code ignored the Panel_0 section, or read it into aryLocBtn without moving the PictureBoxes, the test would still pass.

I want to keep the existing drags and assertions as they are and extend the end of the same test. A separate test would have to repeat the first drag just to get a non-default order into the ini. This test already leaves behind a known order, { 1, 2, 3, 4, 5, 6, 0, 7, 8 }. After the close, a second Run.Start should probably reuse the folder Run.Folder gave this test, since the file's header says each test works in the folder from Run.Folder. That start then reads the ini the first form wrote.

On the new form I check three things. aryLocBtn must equal the same nine-entry order. Every LocN in the ini must match order[n] as text, which covers all slots rather than just 0 and 6. For each slot n, the icon named in it, found through Icon by its own number, must stand at aryPnt[n]. I re-read aryPnt from the new form rather than trusting the old array, in case the slot points are rebuilt on start. The second form is closed at the end, as every test here does.

Take slot 6 as an example. Today the test stops at Loc6 == "0". With the new lines, the restarted form must also have aryLocBtn[6] == 0 and Icon(f, 0).Location == slots[6]. For slot 4, nothing is checked today. Now Loc4 must be "5", and icon 5 must sit at slots[4]. If the start-up code laid icons out in their default order, icon 5 would be at slots[5] and the check would fail. I also adjust the test's leading comment so it states that a restart shows the kept order.

@@ -191,7 +191,8 @@
         }
 
         // A dragged icon takes the slot it is dropped on, the ones between shift a slot, and the
-        // ini keeps the order after exit; dropped over no slot it goes back to its own.
+        // ini keeps the order after exit, so a restart lays the icons out the same way; dropped
+        // over no slot it goes back to its own.
         [Fact]
         public void DraggedIconTakesTheSlotAndTheIniKeepsTheOrder()
         {
@@ -216,6 +217,18 @@
             // and Loc0 is 1.
             Assert.Equal("0", Run.Ini("Panel_0", "Loc6"));
             Assert.Equal("1", Run.Ini("Panel_0", "Loc0"));
+            // A second start in the same folder reads the order back from the ini: aryLocBtn is as
+            // it was left, every LocN agrees with it, and each icon stands in its slot.
+            f = Run.Start();
+            int[] order = (int[])Run.Get(f, "aryLocBtn");
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 0, 7, 8 }, order);
+            slots = (Point[])Run.Get(f, "aryPnt");
+            for (int n = 0; n < order.Length; n++)
+            {
+                Assert.Equal(order[n].ToString(), Run.Ini("Panel_0", "Loc" + n));
+                Assert.Equal(slots[n], Icon(f, order[n]).Location);
+            }
+            f.Close();
         }
     }
 }
